In the random-chord target path, a target whose start chord has no free column is silently dropped. This happens even when it is shorter than the longest target and could start later and still finish inside the shared window. The stimulus then sounds fewer targets than the configured tone count, which undermines what a trial is meant to present. Such a target should start at a later chord of the window where there is room, without jumping ahead of targets that belong to that chord. It may stay out only when no such chord has space. Trials without crowding must come out as they do today.

The random path fixes a shared window first. `startOnset` is drawn so that the longest target, `maxCoherence` chords long, fits in the grid, and every shorter target gets a random stagger that still lets it end inside the window. The placement scan then walks the chords from `startOnset` up to, but not including, `startOnset+maxCoherence`, and places each target when the scan reaches its `onsetChord`.

The weakness is in that placement step. `SelectRandomTone` is asked for a free column at chord `i`, and -1 means there is none. The present code then runs `continue`, leaves `toneSelection[j]` at -1 and moves on. The condition for trying a target is `i == onsetChord[j]`, which is true for only one value of `i`, so that target never gets a second chance. The comment there even admits that fewer targets than requested can sound.

For a target as long as the window this is unavoidable, since it has only one chord to start from. For a shorter one it is not. The stagger is a free choice within the window, so a full chord at the drawn onset says nothing about the next one. Protective zones and short targets probably end between one chord and the next, so a later row can well have room where the earlier one has none.

Take a window starting at chord 2 with `maxCoherence` 3 and a target of coherence 1 that draws onset 2. If chord 2 has no free column, the present lines drop the target for good, although starting at chord 3 or 4 would still end it within the window, which covers chords 2 to 4. Under the new lines its latest onset is 2 + 3 - 1 = 4, so it is tried again at 3 and, if that is full too, at 4. A target of coherence 3 in the same window has a latest onset of 2 and is tried exactly once, as now.

So I record a latest onset per target, `startOnset + maxCoherence - coherenceRange[i]`, next to where the onset is set. That is the same upper limit the stagger already respects, since `Next` there excludes `maxCoherence - coherenceRange[i] + 1`. A moved target therefore never reaches past the window, and the window itself is drawn to fit the chord count. No new limit enters the design.

I only move targets later, never earlier. The scan goes forward, and every target placed so far started at or before the current chord. Going back to an earlier chord would mean that a column free at that chord might already hold a later target further down. The header says `MarkTone` writes both the target and its zone, so I would need a check over the whole run of chords before marking. Moving forward keeps the property the summary comment relies on, that each pick avoids zones blocked by earlier targets.

The order within a chord matters. If a waiting target simply joined the index-ordered loop, a low index could take the last column ahead of a target that drew this chord and cannot move. I therefore let the targets with this onset pick first, in index order as today, and run a second pass for those still waiting. A waiting target placed at one chord can still occupy columns that a later-starting target would have wanted, but that follows from sounding it at all.

I considered letting the longest targets pick first, because they have no slack. That would reorder the random picks whenever lengths are mixed, even with plenty of room, and change the layout a given generator produces. With the two passes, a trial in which every target finds a column at its own onset makes the same picks in the same order, because the second pass finds nothing left to place. Once a retry does happen, later picks may differ, which is the price of the extra target.

Both passes need the same select-then-mark step, so I put it in one small private helper that returns the chosen column, or -1 without marking anything. The public extension method keeps its signature and still returns an empty list. `FlatChordTargetComposer` is offered by type to the stimulus, so nothing has to change there. The comments that describe a target as placed only at its onset chord need to follow.

A test should fill the row of the drawn onset, leave the next row open, and check that a short target is marked at the next chord and ends inside the window. A second case should give a waiting target and a native one a single free column and expect the native one to get it. A third should keep every row of the window full and expect no target marked and no exception. A last one should compare an uncrowded grid under a fixed seed against the present layout.

@@ -4,8 +4,9 @@
  * start chord so the longest target fits, staggers shorter targets inside that window, and calls
  * MarkTone to write each target and its protective zone into the renderer's grid. The
  * fixed-frequency path marks cells with TONE_INDEX plus the target's index and returns matching
- * carrier tones. The random path marks chosen columns with TONE_RENDER_TARGET and returns an empty
- * list. Randomness comes from a generator getter assigned through IRandomizer.
+ * carrier tones. The random path marks chosen columns with TONE_RENDER_TARGET, moves a target on to
+ * a later chord of the window when its own start chord is full, and returns an empty list.
+ * Randomness comes from a generator getter assigned through IRandomizer.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,9 @@
 	{
 		/// <summary>
 		/// Picks columns at random in order of onset chord, so each pick avoids zones blocked by
-		/// earlier targets. The empty result works because the renderer plays value-1 cells
-		/// straight from the tone composition.
+		/// earlier targets. A target whose onset chord has no free column starts at a later chord
+		/// instead, provided it still ends within the shared window. The empty result works because
+		/// the renderer plays value-1 cells straight from the tone composition.
 		/// </summary>
 		public static List<ComplexCarrierTone> GenerateTargetTones(this IRandomTargetTonesComposition composer, ITargetToneCoherence targetToneCoherence, ITargetProtectiveDecoherence targetProtectiveDecoherence, int[,] toneMask) {
 			int numTargets = composer.GetTargetToneCount();
@@ -181,6 +183,7 @@
 			int[] toneSelection = new int[numTargets];
 			int[] coherenceRange = new int[numTargets];
 			int[] onsetChord = new int[numTargets];
+			int[] latestOnset = new int[numTargets];
 
 			for(int i=0; i<numTargets; i++) {
 				coherenceRange[i] = Math.Min(targetToneCoherence.GetTargetTemporalCoherence(), toneMask.GetLength(0));
@@ -194,6 +197,8 @@
 			int startOnset = composer.Randomizer.Next(0, toneMask.GetLength(0) - maxCoherence + 1); // start anywhere from no offset to when the shortest tone would just fit into the interval
 			for(int i=0; i<numTargets; i++) {
 				onsetChord[i] = startOnset;
+				// Last chord from which the target still ends within the window.
+				latestOnset[i] = startOnset + maxCoherence - coherenceRange[i];
 				if (coherenceRange[i] < maxCoherence) {
 					onsetChord[i] += composer.Randomizer.Next(0, maxCoherence - coherenceRange[i] + 1);	// randomize individual starting chord
 				}
@@ -201,25 +206,39 @@
 
 			// Generate each tone in order
 			for(int i=startOnset; i<startOnset+maxCoherence; i++) {
-				// Each target is placed when the scan reaches its onset chord; targets sharing an
-				// onset are picked in index order.
+				// Targets that drew this chord as their onset pick first, in index order.
 				for(int j=0; j<numTargets; j++) {
 					if (i == onsetChord[j] && toneSelection[j] == -1) {
-						// The pick ranges over every free cell of chord i, across the whole row.
-						toneSelection[j] = MultiBurstRenderer.SelectRandomTone(composer.Randomizer, toneMask, i, 0, -1);
-
-            // With no free column the target stays unplaced, so fewer targets than requested can
-            // sound.
-            if(toneSelection[j] == -1) { continue; }
-
-            MultiBurstRenderer.MarkTone(toneMask, onsetChord[j], toneSelection[j], coherenceRange[j], targetProtectiveDecoherence.GetDecoherencePattern(),
-                                  targetProtectiveDecoherence.GetTemporalDecoherence(), targetProtectiveDecoherence.GetSpectralDecoherence(),
-                                  MultiBurstRenderer.TONE_RENDER_TARGET);
+						toneSelection[j] = PlaceTarget(composer.Randomizer, targetProtectiveDecoherence, toneMask, i, coherenceRange[j]);
 					}
 				}
+
+				// Targets that found no free column at an earlier chord try again here, as long as
+				// they still end within the window. One that never finds a column stays unplaced, so
+				// fewer targets than requested can sound only when those chords are all full.
+				for(int j=0; j<numTargets; j++) {
+					if (i > onsetChord[j] && i <= latestOnset[j] && toneSelection[j] == -1) {
+						toneSelection[j] = PlaceTarget(composer.Randomizer, targetProtectiveDecoherence, toneMask, i, coherenceRange[j]);
+					}
+				}
 			}
 
 			return new List<ComplexCarrierTone>();
 		}
+
+		/// <summary>
+		/// Picks a free column of the given chord and marks a target starting there. Returns the
+		/// column, or -1 without marking anything when the chord has no free column.
+		/// </summary>
+		private static int PlaceTarget(System.Random randomizer, ITargetProtectiveDecoherence targetProtectiveDecoherence, int[,] toneMask, int chord, int coherence) {
+			// The pick ranges over every free cell of the chord, across the whole row.
+			int tone = MultiBurstRenderer.SelectRandomTone(randomizer, toneMask, chord, 0, -1);
+			if (tone == -1) { return -1; }
+
+			MultiBurstRenderer.MarkTone(toneMask, chord, tone, coherence, targetProtectiveDecoherence.GetDecoherencePattern(),
+																	targetProtectiveDecoherence.GetTemporalDecoherence(), targetProtectiveDecoherence.GetSpectralDecoherence(),
+																	MultiBurstRenderer.TONE_RENDER_TARGET);
+			return tone;
+		}
 	}
 }
